Applying a promotion code on the order page is one-way. Once a code is accepted, the discount stays even though the code box can still be edited. If the user types another code, or clears the box, the shown discount no longer matches the code on screen. The only way back to the full price is to submit a code that fails.

The page should show which code is in effect and say clearly that it worked. It should show the original price next to the discounted total. The user should be able to drop the code and get the full price back without leaving the page.

The coupon flow works like this today. The textbox in RenderCouponItem is two-way bound to m_UsingCode, and its "选用" button runs OnUseCoupon. That handler clears the alert and returns early if no product is loaded. For a non-empty code, it resets m_ActualPayment to the product price and m_DiscountAmount to zero, then calls sdk.CheckCoupon. On success the then callback copies ActualPayment and DiscountAmount from the reply into the fields. The discount row in the card is visible whenever m_DiscountAmount is above zero.

The weakness is what happens after a success. The textbox and button are only disabled while a request runs, through m_IsDisabled. Once the request finishes they are editable again, and nothing records which code produced the discount. If the user changes the text, the discount row still shows the old amount while the box shows a different code. If the user empties the box and presses the button, the empty-code branch does nothing beyond clearing the alert, as its own comment says. The earlier discount therefore stays. The only way back to the undiscounted total is to submit a code the server rejects, because a failed check leaves the reset values in place.

There is also no positive feedback. The alert is only ever set in its danger style by SetErrorCodeMessage. After a success the user sees just a number change in the total and a discount row appear. The file already declares m_HasUsingCode, a private bool that nothing uses yet. It is the natural place to keep "a code is currently in effect".

Here is what I intend. A successful check marks the code as applied: m_HasUsingCode becomes true and the code text is copied into a new private field m_AppliedCode. While a code is applied, the textbox and the apply button are disabled, so the box cannot drift away from the discount it represents. A second row inside the accordion item, visible only while a code is applied, shows "已使用推广码：" followed by the code and a "移除" button. That button runs a new OnRemoveCoupon handler. It puts m_ActualPayment back to the product price, zeroes m_DiscountAmount (which hides the discount row again), empties m_UsingCode and m_AppliedCode, clears the flag and clears the alert.

I considered another approach: keep the textbox editable and drop the discount from the ValueChanged callback whenever the text differs from the applied code. That makes every keystroke change the price on screen, and a typo would silently throw away a discount the user already had. Locking the box and offering an explicit remove action is easier to follow. It also fits how the file already treats m_IsDisabled as a lock on the inputs. I also decided against letting an empty submission remove the coupon, because the textbox is locked while a code is applied, so that case cannot occur.

For feedback I add SetSuccessMessage next to SetErrorCodeMessage. It sets the same three alert fields, but with AlertStyle.Success. The message is built only from fixed text and the discount formatted with the page's existing "#,0.00" format, as "推广码已生效，共优惠 ￥" + amount + " 元". It deliberately leaves out the typed code. The alert body is a MarkupString, and the typed code should not pass through it. The applied-code row instead renders the code with AddContent, which escapes it. The doc comment on the alert fields changes to name the new setter.

The total row also gains the original price. It is struck through, after the "元" marker, and only when m_DiscountAmount is above zero. It reads the product captured at the top of RenderOrderCard, so it needs no extra null check. It takes sequence numbers 6 to 8 inside the total fragment's own builder, after the existing 0 to 5, so the numbers still increase.

The accordion needs some restructuring. Its ChildContent is currently a single horizontal StackRow. Adding the applied row beside the input would put them side by side, so the ChildContent becomes a fragment that hosts two StackRows. The first is the existing input row with its null cssClass. The second is the applied row with "w-100 mt-2". Sequence numbers restart inside each lambda, so the two rows can use 0 and 1 in the wrapper. The item title changes to "已使用推广码" while a code is applied and stays "使用您的推广码的折扣" otherwise.

OnUseCoupon needs three adjustments. First, it returns immediately if m_HasUsingCode is true. The button is disabled then, but a second event already queued should not re-run the check. That early return comes before m_IsDisabled is raised, so no finally block is involved. Second, before the request it clears m_HasUsingCode and m_AppliedCode along with the existing price and discount resets, so a failed check never leaves a stale applied state. Third, the then callback sets the flag, stores the code and shows the success alert. The Catch path is unchanged: it reports StatusDescription in the alert and as a notification, and the inputs stay unlocked because the flag stays false.

Some edge cases need care. The server may accept a code with a discount of zero. The applied row then shows the code, the discount row stays hidden because its condition is still "greater than zero", and the success message reads "￥0.00". That is honest, and the user can still remove the code. OnRemoveCoupon ignores clicks while m_IsDisabled is true, just as the payment selection handlers do. It also does nothing when no code is applied. It restores m_ActualPayment from m_CurrentProduct?.Price, falling back to the same -1 sentinel OnInitializedAsync uses, although in practice a product must exist for a code to have been applied. It is a plain Action wrapped in an EventCallback with this as the receiver, so the component re-renders after it runs.

Here is an example under the present code. The price is 100 and code SPRING returns ActualPayment 80 and DiscountAmount 20. The total shows "80.00" and the discount row shows "20.00". The user then clears the box and presses "选用". The alert clears and the total stays "80.00", with nothing showing which code produced it. Under the new code, the same check shows the green alert "推广码已生效，共优惠 ￥20.00 元". The total reads "80.00" followed by a struck "￥100.00", the box and button are disabled, and the row "已使用推广码：SPRING 移除" appears. Pressing "移除" brings the total back to "100.00", hides the discount and applied rows, and leaves an empty, editable box.

Comments that the change would make false get mended. These include the m_ActualPayment and m_DiscountAmount docs, the RenderCouponItem summary and the note about the null cssClass, the comment on the then callback, and the ClearErrorMessage summary, which now names OnRemoveCoupon as a caller. Nothing outside the coupon flow moves. The payment cards, the navigation in OnCreateOrder and the product loading stay as they are, and the request sent to CheckCoupon carries exactly the same fields. Rendering the page with only a ProductCode attribute still works, since no public member or parameter changes.

A test should render the page with a product and a stubbed successful coupon reply, then check four things. The textbox and apply button are disabled after the check. The applied row shows the code. The struck original price appears. Clicking "移除" restores the full total and hides the discount row. A second test should stub a failed reply and assert that the inputs stay enabled, no applied row is shown, and the total stays at the product price.

@@ -34,9 +34,9 @@
     {
 
         /// <summary>
-        /// The three alert fields are always set together by SetErrorCodeMessage or
-        /// ClearErrorMessage, and RenderOrderCard reads them to drive the alert's visibility, style
-        /// and body.
+        /// The three alert fields are always set together by SetErrorCodeMessage,
+        /// SetSuccessMessage or ClearErrorMessage, and RenderOrderCard reads them to drive the
+        /// alert's visibility, style and body.
         /// </summary>
         private bool m_IsShowErrorMessage = false;
         private MarkupString m_ErrorMessage;
@@ -84,24 +84,35 @@
         /// <summary>
         /// -1 means no price is known yet, and it is shown literally as "-1.00". The product price
         /// replaces it on load, and a successful coupon check replaces it with the discounted
-        /// amount.
+        /// amount. Removing an applied coupon puts the product price back.
         /// </summary>
         private decimal m_ActualPayment = -1M;
 
         /// <summary>
         /// The discount row is only shown when this is greater than zero, so resetting it to 0
-        /// hides the row again.
+        /// hides the row again, as OnRemoveCoupon does.
         /// </summary>
         private decimal m_DiscountAmount = 0M;
 
         /// <summary>
         /// Two-way bound to the coupon textbox through Value and ValueChanged in RenderCouponItem.
+        /// The textbox is locked while a code is applied, so it cannot drift from the discount.
         /// </summary>
         private string m_UsingCode = "";
 
         private string form = "";
 
+        /// <summary>
+        /// True while a promotion code accepted by the server is in effect. It locks the code
+        /// textbox and apply button and shows the applied-code row with its remove button.
+        /// </summary>
         private bool m_HasUsingCode = false;
+
+        /// <summary>
+        /// The code that produced the current discount, shown in the applied-code row. Empty
+        /// whenever m_HasUsingCode is false.
+        /// </summary>
+        private string m_AppliedCode = "";
 
         /// <summary>
         /// 支付宝（已被选中）
@@ -308,6 +319,15 @@
                     total.AddContent(4, m_ActualPayment.ToString("#,0.00"));
                     total.CloseElement();
                     total.AddMarkupContent(5, "\r\n<small class=\"text-muted mt-auto mb-2\">元</small>");
+                    // With a discount in effect the original price follows the total, struck
+                    // through, for example "80.00 元 ￥100.00".
+                    if (m_DiscountAmount > 0M)
+                    {
+                        total.OpenElement(6, "small");
+                        total.AddAttribute(7, "class", "text-muted mt-auto mb-2 ms-2 text-decoration-line-through");
+                        total.AddContent(8, "￥" + product.Price.ToString("#,0.00"));
+                        total.CloseElement();
+                    }
                 }));
 
                 row.OpenComponent<RadzenButton>(1);
@@ -344,37 +364,66 @@
 
         /// <summary>
         /// Builds the single accordion item for promotion codes. Its textbox edits m_UsingCode and
-        /// its button runs OnUseCoupon.
+        /// its button runs OnUseCoupon. Once a code is applied both are locked, and a second row
+        /// shows the applied code with a button that runs OnRemoveCoupon.
         /// </summary>
         private void RenderCouponItem(RenderTreeBuilder builder)
         {
+            // A code in effect, or a running request, locks the input row.
+            bool inputLocked = m_IsDisabled || m_HasUsingCode;
+
             builder.OpenComponent<RadzenAccordionItem>(0);
-            builder.AddComponentParameter(1, "Text", "使用您的推广码的折扣");
+            builder.AddComponentParameter(1, "Text", m_HasUsingCode ? "已使用推广码" : "使用您的推广码的折扣");
             builder.AddComponentParameter(2, "Icon", "card_giftcard");
             builder.AddComponentParameter(3, "IconColor", "#ed4b82");
             builder.AddComponentParameter(4, "class", "background-color-catskill-white-100");
-            // cssClass is null here, so StackRow adds no class parameter to this stack.
-            builder.AddComponentParameter(5, "ChildContent", StackRow(Orientation.Horizontal, JustifyContent.Start, FlexWrap.NoWrap, "2px", null, true, coupon =>
-            {
-                coupon.OpenComponent<RadzenTextBox>(0);
-                coupon.AddComponentParameter(1, "Placeholder", "输入兑换码");
-                coupon.AddComponentParameter(2, "Disabled", m_IsDisabled);
-                coupon.AddComponentParameter(3, "Style", "width: 150px;");
-                coupon.AddComponentParameter(4, "Value", m_UsingCode);
-                // ValueChanged writes the typed text into m_UsingCode, and ValueExpression tells
-                // the input which field it edits.
-                coupon.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => m_UsingCode = value));
-                coupon.AddComponentParameter(6, "ValueExpression", (Expression<Func<string>>)(() => m_UsingCode));
-                coupon.CloseComponent();
-                coupon.AddMarkupContent(7, "\r\n");
-                coupon.OpenComponent<RadzenButton>(8);
-                coupon.AddComponentParameter(9, "Variant", Variant.Text);
-                coupon.AddComponentParameter(10, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnUseCoupon));
-                coupon.AddComponentParameter(11, "Text", "选用");
-                coupon.AddComponentParameter(12, "Shade", Shade.Dark);
-                coupon.AddComponentParameter(13, "ButtonStyle", ButtonStyle.Secondary);
-                coupon.AddComponentParameter(14, "Disabled", m_IsDisabled);
-                coupon.CloseComponent();
+            builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(item =>
+            {
+                // cssClass is null here, so StackRow adds no class parameter to the input stack.
+                item.AddContent(0, StackRow(Orientation.Horizontal, JustifyContent.Start, FlexWrap.NoWrap, "2px", null, true, coupon =>
+                {
+                    coupon.OpenComponent<RadzenTextBox>(0);
+                    coupon.AddComponentParameter(1, "Placeholder", "输入兑换码");
+                    coupon.AddComponentParameter(2, "Disabled", inputLocked);
+                    coupon.AddComponentParameter(3, "Style", "width: 150px;");
+                    coupon.AddComponentParameter(4, "Value", m_UsingCode);
+                    // ValueChanged writes the typed text into m_UsingCode, and ValueExpression tells
+                    // the input which field it edits.
+                    coupon.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => m_UsingCode = value));
+                    coupon.AddComponentParameter(6, "ValueExpression", (Expression<Func<string>>)(() => m_UsingCode));
+                    coupon.CloseComponent();
+                    coupon.AddMarkupContent(7, "\r\n");
+                    coupon.OpenComponent<RadzenButton>(8);
+                    coupon.AddComponentParameter(9, "Variant", Variant.Text);
+                    coupon.AddComponentParameter(10, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnUseCoupon));
+                    coupon.AddComponentParameter(11, "Text", "选用");
+                    coupon.AddComponentParameter(12, "Shade", Shade.Dark);
+                    coupon.AddComponentParameter(13, "ButtonStyle", ButtonStyle.Secondary);
+                    coupon.AddComponentParameter(14, "Disabled", inputLocked);
+                    coupon.CloseComponent();
+                }));
+
+                // The applied-code row is only visible while a code is in effect. The code is
+                // written with AddContent, so it is escaped text.
+                item.AddContent(1, StackRow(Orientation.Horizontal, JustifyContent.SpaceBetween, FlexWrap.NoWrap, "8px", "w-100 mt-2", m_HasUsingCode, applied =>
+                {
+                    applied.OpenElement(0, "small");
+                    applied.AddAttribute(1, "class", "text-muted");
+                    applied.AddContent(2, "已使用推广码：");
+                    applied.CloseElement();
+                    applied.OpenElement(3, "small");
+                    applied.AddAttribute(4, "class", "font-weight-bold");
+                    applied.AddContent(5, m_AppliedCode);
+                    applied.CloseElement();
+                    applied.OpenComponent<RadzenButton>(6);
+                    applied.AddComponentParameter(7, "Variant", Variant.Text);
+                    applied.AddComponentParameter(8, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnRemoveCoupon));
+                    applied.AddComponentParameter(9, "Text", "移除");
+                    applied.AddComponentParameter(10, "Shade", Shade.Dark);
+                    applied.AddComponentParameter(11, "ButtonStyle", ButtonStyle.Secondary);
+                    applied.AddComponentParameter(12, "Disabled", m_IsDisabled);
+                    applied.CloseComponent();
+                }));
             }));
             builder.CloseComponent();
         }
@@ -495,6 +544,8 @@
         private async Task OnUseCoupon()
         {
             var response = default(CheckOrderJsonResponse?);
+            // A code already in effect has to be removed before another one is checked.
+            if (m_HasUsingCode) return;
             m_IsDisabled = true;
             try
             {
@@ -517,6 +568,8 @@
                     // total shows "80.00" and the discount row shows "20.00".
                     m_ActualPayment = m_CurrentProduct.Price;
                     m_DiscountAmount = 0.0M;
+                    m_HasUsingCode = false;
+                    m_AppliedCode = "";
                     response = await sdk.CheckCoupon(new()
                     {
                         AccessToken = StoreUser.accessToken,
@@ -527,13 +580,16 @@
                         TotalAmount = m_CurrentProduct.Price,
                         AgencyCouponUsingCode = m_UsingCode
                     });
-                    // The then callback copies the server's amounts into the fields. The Catch
-                    // callback reports the StatusDescription both in the alert and as a
-                    // notification.
+                    // The then callback copies the server's amounts into the fields, marks the
+                    // code as applied and shows a success alert. The Catch callback reports the
+                    // StatusDescription both in the alert and as a notification.
                     new common.axios(response.StatusCode).then(() =>
                     {
                         m_ActualPayment = response.ActualPayment;
                         m_DiscountAmount = response.DiscountAmount;
+                        m_HasUsingCode = true;
+                        m_AppliedCode = m_UsingCode;
+                        SetSuccessMessage("推广码已生效，共优惠 ￥" + response.DiscountAmount.ToString("#,0.00") + " 元");
                     }).Catch(() =>
                     {
                         // A null or empty description is ignored by SetErrorCodeMessage, so the
@@ -565,6 +621,33 @@
         }
 
         /// <summary>
+        /// Shows message as a success-style alert. A null or empty message leaves all alert state
+        /// untouched.
+        /// </summary>
+        private void SetSuccessMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message)) return;
+            m_ErrorMessage = new MarkupString(message);
+            m_AlertStyle = AlertStyle.Success;
+            m_IsShowErrorMessage = true;
+        }
+
+        /// <summary>
+        /// Drops the applied promotion code: the total goes back to the product price, the
+        /// discount row and the applied-code row disappear, and the textbox is emptied and unlocked.
+        /// </summary>
+        private void OnRemoveCoupon()
+        {
+            if (m_IsDisabled || !m_HasUsingCode) return;
+            ClearErrorMessage();
+            m_HasUsingCode = false;
+            m_AppliedCode = "";
+            m_UsingCode = "";
+            m_DiscountAmount = 0M;
+            m_ActualPayment = m_CurrentProduct?.Price ?? -1M;
+        }
+
+        /// <summary>
         /// 选中支付宝方式
         /// </summary>
         private void OnAlipaySelected(bool value)
@@ -615,7 +698,8 @@
 
         /// <summary>
         /// Hides the alert, empties its content, and resets its style to Info. OnUseCoupon calls
-        /// this first, so every check starts with no stale message.
+        /// this first, so every check starts with no stale message, and OnRemoveCoupon calls it to
+        /// drop the success message of the removed code.
         /// </summary>
         private void ClearErrorMessage()
         {
